ItemModel says the same thing several times over. Two property setters repeat the same compare, store and notify steps with hand-typed property names, the name has both a field and a property, the dictionary chain is set up in two separate steps, the history push nests one condition inside another, and a private delegate type exists only for one empty callback. Please simplify this so each rule is stated once and the class is easier to extend safely. Nothing should change for callers or subclasses: same members, same notifications, same history contents, same redraw behaviour.

The class carries a fair amount of plumbing relative to what it does. The setters of Target and IsHotTrack have the same shape: compare the field with the incoming value, and if they differ, assign the field and call NotifyPropertyChanged with a string literal. Nothing is wrong with the behaviour, but the order of storing first and announcing second is written twice, and the names "Target" and "IsHotTrack" are literals that a rename would silently leave behind. A third bindable property would probably be made by copying one of these blocks, literal included.

The obvious remedy is one private method that does the store and the notification. The tempting version takes the field and the value and decides by itself whether they differ, using the default equality comparer for the type. I reject that, because the two setters do not compare alike. Target is declared as object, so the != in its setter is a reference comparison, whatever the runtime type is. IsHotTrack is a bool, so its != compares values. A default comparer would call Equals on the targets, which is a different question.

A small example shows the trap. Say Target holds a boxed 5 and someone assigns another boxed 5. At present the two references differ, so the new box is stored and "Target" is announced. A default comparer would find the two equal, keep the old box and stay silent. For a live resource that matters: an equal but distinct object, such as a clone, would fail to become the target, and later changes would reach the wrong instance. That would be a real behaviour change hidden inside a tidy-up.

So the setter keeps the comparison and passes its outcome on. StoreAndNotify takes the field by reference, the value, a changed flag and the property name. The argument this._target != value is evaluated before the method body runs, so it sees the old field content, just as the if does today. With the two boxed fives, changed is true, the field takes the new box and "Target" is announced, the same as now. With IsHotTrack false and an incoming false, changed is false, and neither the field nor the listeners are touched. With an incoming true, the field becomes true before the announcement goes out.

A comparison delegate would also preserve the semantics, but for two callers it is heavier than a bool and no clearer. The flag does put some trust in the caller, which is why the remarks on the method say that the setter decides and why the two differ. I also put a short comment at Target, since a reader who sees both setters side by side may otherwise want to unify them. The names go through nameof, which yields the identical strings "Target" and "IsHotTrack" and makes the compiler follow a rename. The method is private, so subclasses such as PenModel and SolidColorBrushModel gain no new surface.

Name is simpler. It has a private field and an expression-bodied property that returns it, and the constructor assigns the field. A get-only auto-property assigned in the constructor says the same in one declaration. The field is private, so no subclass can depend on it, and Name stays publicly readable with no setter. This also makes it plain that the name is fixed for the life of the object, which the mutable field does not express.

DictionaryChain is built in two steps: the initializer creates an empty PathChain, and the last line of the constructor fills in its Model. I prefer to create it once, already pointing at its owner, and drop the private setter. The resource enumerator adds arrays to DictionaryChain.Paths, and that keeps working because the chain is the same type with the same initial list; only the way it is assembled differs.

Position matters here. Assigning Target in the constructor goes through the setter and so calls NotifyPropertyChanged, which lives in the base class. If that call can be overridden, which I would have to check, an override might read DictionaryChain during construction. Today the initializer guarantees it is not null at that moment. If I created the chain at the end of the constructor, that guarantee would vanish, so the chain becomes the first thing the constructor sets. Its Model is then filled slightly earlier than now, which can only help such a reader. Target, the name and _toRefresh keep their relative order.

In PushCurrentToHistory the outer if asks whether no history entry equals Target, and the inner one asks whether Target is ICloneable. Both must hold and neither has an else, so they are one condition. I put the type test first, because the pattern variable then serves both the history search and the cloning. The entries are typed as object, so x.Equals(c) still calls the same Equals(object) with the same instance, and a clone still goes in at index 0.

Concretely, with an empty history and Target set to the string "abc", the first push inserts a clone at the front, and a second push finds an equal entry and inserts nothing; both forms agree. With Target set to a boxed 5, the present lines search the history first and then drop the value because an int is not ICloneable, while the new condition drops it before searching. A null Target fails the type test either way. The only difference is that Equals is not called on entries for a target that could never be stored. The existing comment above the condition remains true, so I keep it.

The last piece is NoArgDelegate, a private delegate type with no parameters and no result, used to wrap an empty anonymous method in Refresh. Action is exactly that type in the standard library, and System is already imported, since ICloneable comes from there. The first argument is still the priority, so the call goes to the same Invoke overload taking a priority and a delegate, at ApplicationIdle, and it blocks as before. The main window calls ItemModel.Refresh(this), and that signature does not move.

A test for this should use a small concrete subclass and listen for property changes. It should pin that assigning an equal but distinct object to Target stores the new reference and announces "Target" once, that assigning the same reference announces nothing, and that IsHotTrack announces only on a real flip. It should also check that DictionaryChain.Model is the item itself after construction, that Name returns the constructor argument, and that pushing twice leaves one cloned entry while a non-cloneable target leaves the history empty. The Target case is the most valuable one, because it is what a later, well-meant switch to a default comparer would break.

@@ -17,8 +17,6 @@
     {
         public delegate void UpdateVisualsNotifier(ItemModel changed);
 
-        private delegate void NoArgDelegate();
-
         public class PathChain
         {
             public ItemModel Model { get; set; }
@@ -31,18 +29,12 @@
         public object Target
         {
             get => this._target;
-            set
-            {
-                if (this._target != value)
-                {
-                    this._target = value;
-                    this.NotifyPropertyChanged("Target");
-                }
-            }
+            // Compared by reference: a distinct object replaces the current one even when the
+            // two are equal.
+            set => this.StoreAndNotify(ref this._target, value, this._target != value, nameof(this.Target));
         }
 
-        private string _name;
-        public string Name => this._name;
+        public string Name { get; }
         
         public ObservableCollection<object> History { get; private set; } = new ObservableCollection<object>();
 
@@ -50,24 +42,40 @@
         public bool IsHotTrack
         {
             get => this._isHotTrack;
-            set
-            {
-                if(this._isHotTrack!=value)
-                {
-                    this._isHotTrack = value;
-                    this.NotifyPropertyChanged("IsHotTrack");
-                }
-            }
+            set => this.StoreAndNotify(ref this._isHotTrack, value, this._isHotTrack != value, nameof(this.IsHotTrack));
         }
 
-        public PathChain DictionaryChain { get; private set; } = new PathChain();
+        public PathChain DictionaryChain { get; }
 
         public ItemModel(object target, string name, UpdateVisualsNotifier toRefresh)
         {
+            // Created first, since setting Target already sends a notification.
+            this.DictionaryChain = new PathChain { Model = this };
             this.Target = target;
-            this._name = name;
+            this.Name = name;
             this._toRefresh = toRefresh;
-            this.DictionaryChain.Model = this;
+        }
+
+        /// <summary>
+        /// Shared body of the property setters: store a new value and announce it, or do nothing
+        /// when the value has not changed.
+        /// </summary>
+        /// <remarks>
+        /// The setter decides what counts as a change, because the properties do not compare
+        /// alike: Target compares references, IsHotTrack compares values.
+        /// </remarks>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="changed">Whether the value differs from the current one</param>
+        /// <param name="propertyName">Name of the property to announce</param>
+        private void StoreAndNotify<T>(ref T field, T value, bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                field = value;
+                this.NotifyPropertyChanged(propertyName);
+            }
         }
 
         public abstract void LoadHistoryItem(object item);
@@ -76,12 +84,9 @@
         {
             // Only a value not already in history is stored, as a clone at the front, so later
             // edits to Target do not alter it; non-cloneable targets are never stored.
-            if (!this.History.Any(x => x.Equals(this.Target)))
+            if (this.Target is ICloneable c && !this.History.Any(x => x.Equals(c)))
             {
-                if (this.Target is ICloneable c)
-                {
-                    this.History.Insert(0, c.Clone());
-                }
+                this.History.Insert(0, c.Clone());
             }
         }
 
@@ -100,7 +105,7 @@
             // Blocks until the dispatcher reaches idle priority, letting queued layout and render
             // work run first.
             obj.Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, 
-                new NoArgDelegate(delegate { }));
+                new Action(() => { }));
         }
 
         public abstract string ApplyChanges(bool addToHistory);
